The CConfig tests leave several failure cases open. The error test packs four unrelated scenarios into one method, so the first failing assertion hides all the others. The reader check only shows that the position past the last NetworkDrive is refused; a reader that finds nothing at all would pass it. The unknown-DllType check covers one ordering only, with the bad link last. Nothing checks which index GetConfig returns for each type. I want each scenario reported on its own, and these gaps pinned down so that a regression in reading or validating settings fails a named test.

Today the second test, ReadConfigAndValidate_ReportErrors, runs four scenarios one after another. It reads a missing Brak.xml through CConfig. It opens Settings.xml through a CFileConfigReader built with a null logger. It validates a file with no Links section. It validates a file whose ActiveLinks mixes a known and an unknown DllType. xUnit stops a method at its first failed assertion. If ReadConfig on the missing file ever starts returning 0, the reader, NoLinks and BadType checks never run, and the report names only the combined method. Splitting the method into separate facts costs nothing, because the scenarios share no state, and each one then passes or fails on its own name.

The reader scenario is the weakest. It asks GetNextNode for the position equal to GetNodesCount("NetworkDrive", true) and expects false. A reader whose GetNodesCount returns 0 passes that, and so does one whose GetNextNode always returns false. The first test already shows that Settings.xml yields two entries in m_DriveDef, so the file probably holds two NetworkDrive nodes. I pin the count to 2, expect GetNextNode to return true for positions 0 and 1, and keep the existing false for position 2. Under the present lines a reader that returns false for every position passes. Under the new lines it fails on position 0. The call with the count as position stays exactly as it is, so no check is loosened.

The unknown-type scenario writes ActiveLinks as Geo,Stary, where Geo has DllType GEO-INFO and Stary has ORACLE, and expects iRetCode 1 with "Stary" in csMessage. That covers one order only. A Validate that reports only on the last link it looks at would still pass. I turn the case into a theory over three ActiveLinks values: Geo,Stary as today, Stary,Geo, and Stary alone. The XML stays the same apart from the ActiveLinks text. Each case gets its own file name, BadType.xml, BadTypeFirst.xml and BadTypeOnly.xml, so no case reads a file another case wrote. The first case keeps the file name and content it has now, so it runs exactly as today.

In the Stary-only case the Geo section is still present but not listed in ActiveLinks. I expect Validate to look only at the active links, and in that case the only active link has an unknown type. The expectation is iRetCode 1 and "Stary" in the message for all three rows. For Stary,Geo the present suite runs nothing. The new row expects 1 and a message that contains "Stary", whether Validate stops at the first bad link or collects them all.

I also considered checking that csMessage leaves out "Geo" when only Stary is bad. I am not adding that. The message text is not shown to be so narrow, and it may well mention other links or the file for context. Asserting on it would pin down wording, not behaviour.

In the first test a comment already says that GetConfig turns a connect type into an index of DllConfigArr, in entry order with Osr first and Geo second, but only the Geo lookup is exercised, and only indirectly through the data it reaches. I add direct checks that GetConfig returns 0 for OSRODEK and 1 for GEO_INFO. If GetConfig returned the same index for both, the Geo assertions that follow could still pass. The direct checks rule that out. The comment stays true as written.

The NoLinks scenario moves into its own fact unchanged. It still expects Validate to return 1 and the logger to sit at IOSRDebugLevel.Debug after a DebugLevel of Debug2. The missing-file scenario likewise moves into its own fact with the same assertion. I keep the local name Ret in the theory to match the style already there, and I use a plain for loop over the reader positions rather than building a sequence. That keeps the loop readable next to the single false check that follows it.

The comment at the top of the file says that several small files must report faults as iRetCode 1, not as exceptions. That stays true. I extend it to say that an unknown DllType must be named wherever its link stands, since that is now a stated expectation of the suite.

Nothing outside the test class changes. TestSettings.Read, TestSettings.Name and TestSettings.NewLogger are called as before, only with more file names. The Theory and InlineData attributes come from Xunit, which the file already imports. No existing assertion is dropped or weakened. Every check in the old combined method survives in one of the new facts or the theory's first row.

@@ -1,7 +1,8 @@
 /*
  * Reads settings files from beside the test assembly through CConfig. One full file must put its
  * values both into the config and into the logger handed to it. Several small files must report
- * their faults as iRetCode 1 from ReadConfig or Validate, not as exceptions.
+ * their faults as iRetCode 1 from ReadConfig or Validate, not as exceptions, and a link with an
+ * unknown DllType must be named in the message wherever it stands in ActiveLinks.
  */
 using System.Linq;
 using IOSRCommon;
@@ -33,6 +34,8 @@
         Assert.Equal(new[] { IOSRConnectType.OSRODEK, IOSRConnectType.GEO_INFO }, config.DllConfigArr.Select(d => d.m_Data.m_eType).ToArray());
         // GetConfig turns a connect type into an index of DllConfigArr, whose order follows the
         // entries: Osr first, then Geo.
+        Assert.Equal(0, config.GetConfig(IOSRConnectType.OSRODEK));
+        Assert.Equal(1, config.GetConfig(IOSRConnectType.GEO_INFO));
         CDllConfig.DllConfigStc geo = config.DllConfigArr[config.GetConfig(IOSRConnectType.GEO_INFO)].m_Data;
         Assert.Equal("geo.dll", geo.m_csDllPath);
         Assert.Equal("host=127.0.0.1 dbname=iosr", geo.m_csConnectString);
@@ -47,27 +50,47 @@
     }
 
     [Fact]
-    public void ReadConfigAndValidate_ReportErrors()
+    public void ReadConfig_MissingFileReturnsError()
     {
         CLogger logger = TestSettings.NewLogger();
         Assert.Equal(1, new CConfig(ref logger).ReadConfig(TestSettings.Name("Brak.xml")).iRetCode);
+    }
 
-        // Built with null for the logger, the reader still opens the file. Asking for the node at
+    [Fact]
+    public void FileConfigReader_WalksEveryNetworkDrive()
+    {
+        // Built with null for the logger, the reader still opens the file. Settings.xml holds two
+        // NetworkDrive nodes: every position below the count is found, and asking for the node at
         // the position equal to the NetworkDrive count returns false.
         CFileConfigReader reader = new CFileConfigReader(TestSettings.Name("Settings.xml"), null);
         reader.OpenConfigFile();
-        Assert.False(reader.GetNextNode("NetworkDrive", reader.GetNodesCount("NetworkDrive", true)));
+        int count = reader.GetNodesCount("NetworkDrive", true);
+        Assert.Equal(2, count);
+        for (int i = 0; i < count; i++)
+            Assert.True(reader.GetNextNode("NetworkDrive", i));
+        Assert.False(reader.GetNextNode("NetworkDrive", count));
+    }
 
+    [Fact]
+    public void Validate_FailsWithoutLinks()
+    {
         // A file without a Links section fails Validate, and its DebugLevel of Debug2 leaves the
         // logger at IOSRDebugLevel.Debug.
         CConfig noLinks = TestSettings.Read("NoLinks.xml", "<Debug><DebugLevel>Debug2</DebugLevel><LogEngine>System</LogEngine></Debug>");
         Assert.Equal(1, noLinks.Validate().iRetCode);
         Assert.Equal(IOSRDebugLevel.Debug, noLinks.m_Logger.eDebugLevel);
+    }
 
-        // One link has a known DllType and the other does not, so Validate fails and names the
-        // failing link in its message.
-        CConfig badType = TestSettings.Read("BadType.xml",
-            "<Links><ActiveLinks>Geo,Stary</ActiveLinks><Geo><DllType>GEO-INFO</DllType></Geo><Stary><DllType>ORACLE</DllType></Stary></Links>");
+    // Stary has an unknown DllType and Geo a known one. Whether Stary stands last, first or alone
+    // in ActiveLinks, Validate fails and names the failing link in its message.
+    [Theory]
+    [InlineData("BadType.xml", "Geo,Stary")]
+    [InlineData("BadTypeFirst.xml", "Stary,Geo")]
+    [InlineData("BadTypeOnly.xml", "Stary")]
+    public void Validate_NamesTheLinkWithUnknownType(string name, string activeLinks)
+    {
+        CConfig badType = TestSettings.Read(name,
+            "<Links><ActiveLinks>" + activeLinks + "</ActiveLinks><Geo><DllType>GEO-INFO</DllType></Geo><Stary><DllType>ORACLE</DllType></Stary></Links>");
         IOSRFullErrorData Ret = badType.Validate();
         Assert.Equal(1, Ret.iRetCode);
         Assert.Contains("Stary", Ret.csMessage);
